The blacklist can only be built up one device at a time. There is no way to take the list from one machine to another, keep a backup outside the app's data folder, or load a list somebody prepared beforehand. Please add export of the current blacklist to a file the user picks, and import from such a file. Import should either merge with the existing entries, skipping fingerprints already blocked, or replace the list entirely. A broken import file must leave the current list untouched, and the caller must learn that the import failed.

The service already holds everything an export or import needs. It keeps a single in-memory list of `BlacklistItem` objects. `SaveBlacklist` writes that list as an indented JSON array, and `LoadBlacklist` reads the same shape back. The only file it ever touches is the fixed `blacklist.json` under the roaming AppData folder. The public surface is single-item operations: add, remove, update notes and clear. Moving a blacklist to another machine therefore means copying that hidden file by hand, or calling `AddToBlacklist` once per entry. Each of those calls rewrites the whole file and raises `BlacklistChanged` separately.

I want two public operations. Export writes the current list to a caller-supplied path. Import reads a list from a caller-supplied path and either merges it into the existing entries or replaces them. Both use the same JSON array format that the service already stores, so an exported file is byte-for-byte the kind of file the service would load on start. I am not changing the stored format or the file name in AppData.

The indented serializer options are built inline in `SaveBlacklist` today. Export needs exactly the same options, otherwise an exported file and the stored file would differ in layout for no reason. I am lifting them into one static readonly `JsonSerializerOptions` field and using it from both places. Sharing a single options instance also avoids building a new one, and its metadata cache, on every save. The save behaviour is otherwise unchanged: same list, same indentation, same error handling.

For export, the question is how long to hold `_lock`. `GetBlacklist` returns a shallow copy, but the items inside are the live instances. `UpdateNotes` mutates `Notes` on them under the lock. If I serialized a copied list outside the lock, a concurrent note update could land halfway through. So I serialize inside the lock, which is cheap, and do the file write after releasing it. A slow disk or network path then does not stall other callers.

Error handling is where import and export must differ from `SaveBlacklist`. Today a failed save is only logged, which makes sense for a background persistence step. An export or import, however, is something a user explicitly asked for. A logged-but-swallowed failure would look like success to the UI. Both new methods therefore log through `LogService.WriteError`, in the file's usual style, and then rethrow. An empty or null path is rejected up front with an `ArgumentException`. That is a plain argument check on the new parameters and is not meant to validate anything else.

For import, I read and deserialize the file before taking the lock. If reading or parsing throws, nothing has touched `_blacklist` yet, so the current list is intact, which is what the task demands. This is deliberately not the `LoadBlacklist` path. At startup an unreadable file degrades to an empty list, but for an import that would be the wrong outcome, especially in replace mode, where it could wipe the blacklist because of a typo in a file.

The parsed entries need cleaning before they enter the list. A JSON `null` array gives `null` from the deserializer, and I treat that as an empty import. Individual `null` elements and entries with a null or empty `Fingerprint` are dropped. `IsBlacklisted` returns false for an empty fingerprint, so such entries could never match anything. Within the file, a repeated fingerprint keeps only its first occurrence. I track this with a `HashSet<string>` using `StringComparer.Ordinal`, which matches the exact, case-sensitive `==` comparison the rest of the service uses. Using a case-insensitive comparer here would make import disagree with `IsBlacklisted` about what counts as the same device.

Surviving entries also get the same fallbacks `AddToBlacklist` applies. A null device name becomes "Unknown Device", a null platform becomes "Unknown", a null user agent, IP or notes becomes empty, and an empty reason becomes the default manual label. Hand-edited or older files may omit fields, and the UI probably assumes these strings are non-null because the add path guarantees it. `BlacklistedAt` is kept exactly as the file has it. The point of importing is to preserve when a device was originally blocked, so I do not stamp it with the import time. This normalization lives in a small private static helper so the import method stays readable.

The merge itself happens under `_lock`. In replace mode the list is cleared first. Then I build a set of the fingerprints already present and add each incoming item whose fingerprint is not in it. I considered calling `_blacklist.Any(...)` per item the way `AddToBlacklist` does, but for a file with many entries that becomes quadratic. A set built once keeps it linear while still using ordinal equality. Entries loaded at startup could in theory carry a null fingerprint, and `HashSet<string>` tolerates a null element, so that does not throw.

The service's rule is that the file matches memory after every successful save and that the event fires outside the lock. I keep both. `SaveBlacklist` runs once, inside the lock, after all additions, instead of once per entry. `BlacklistChanged` is raised once after the lock is released, and only if something changed: at least one entry was added, or replace mode cleared a non-empty list. A merge that adds nothing therefore neither rewrites the file nor notifies listeners, consistent with `AddToBlacklist` returning early on a duplicate. Replace mode on a non-empty list always counts as a change, even if the new content happens to be identical, in the same spirit as `ClearBlacklist` always firing.

The return value is the number of entries the import put into the list. In merge mode that is the number of new fingerprints. In replace mode, where the list was emptied first, it is the size of the resulting list. A caller can show "n devices imported" from it either way.

Take a concrete case. The current list holds one entry with fingerprint "A1". The import file contains entries with fingerprints "A1", "B2", "B2" and "". Today the only route is calling `AddToBlacklist` four times. The empty one is ignored, "A1" and the second "B2" are skipped, and "B2" is added with its original timestamp replaced by `DateTime.Now`. With a merge import, the empty entry and the second "B2" are filtered out during parsing, "A1" is skipped because it exists, and "B2" is added with its original `BlacklistedAt`. The call returns 1, the file is written once and the event fires once. With replace mode, the same file leaves the list as "A1" then "B2", both taken from the file, and the call returns 2.

A second case is a file that contains the text `not json`. The deserializer throws, the error is logged and rethrown, `_blacklist` still holds "A1", and neither a save nor an event happens. A file containing just `null` is not an error: it imports nothing. In merge mode it returns 0 without any save. In replace mode it clears the list, saves an empty array and fires the event, which is what "replace with this file" literally means.

Tests should pin down several things. Export followed by import into an empty service round-trips every field, including `BlacklistedAt` and `Notes`. Merge mode skips fingerprints that differ only in being duplicates and treats "abc" and "ABC" as different devices. Replace mode drops entries absent from the file. An unparsable file throws and leaves both the in-memory list and `blacklist.json` unchanged. Finally, `BlacklistChanged` fires exactly once for a successful import with changes and not at all for a no-op merge. I am also updating the file's header comment so it no longer implies that the AppData file is the only place the list is read from or written to.

@@ -4,7 +4,9 @@
  * the file once in its constructor. After that, every change rewrites the whole file while _lock
  * is held, so after each successful save the file matches the in-memory list. Entries are found by
  * exact, case-sensitive fingerprint comparison. Methods that change the list raise
- * BlacklistChanged only after the lock has been released.
+ * BlacklistChanged only after the lock has been released. The list can also be exported to, and
+ * imported from, any other file of the same JSON shape; an import either merges by fingerprint or
+ * replaces the whole list, and a failed export or import is logged and passed on to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
         private static readonly object _instanceLock = new object();
         private readonly string _blacklistFilePath;
         /// <summary>
+        /// Shared by SaveBlacklist and ExportBlacklist, so the stored file and exported files have
+        /// the same layout.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions _jsonOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+        /// <summary>
         /// LoadBlacklist assigns this on every path: a missing file, a JSON null and read or parse
         /// errors all leave an empty list.
         /// </summary>
@@ -85,6 +95,35 @@
                 // Returns a new list, so callers can enumerate or change it without holding the
                 // lock. The BlacklistItem objects inside are the same instances the service keeps.
                 return new List<BlacklistItem>(_blacklist);
+            }
+        }
+
+        /// <summary>
+        /// 导出黑名单到指定文件
+        /// </summary>
+        public void ExportBlacklist(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("导出路径不能为空", nameof(filePath));
+
+            // The JSON is built under the lock so a concurrent UpdateNotes cannot change an entry
+            // halfway through serialization. The file write happens after the lock is released.
+            string json;
+            lock (_lock)
+            {
+                json = System.Text.Json.JsonSerializer.Serialize(_blacklist, _jsonOptions);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(filePath, json);
+            }
+            catch (Exception ex)
+            {
+                // Unlike SaveBlacklist, an export is an explicit user action, so the error is
+                // logged and then passed on to the caller.
+                LogService.WriteError($"导出黑名单失败", ex);
+                throw;
             }
         }
 
@@ -202,6 +241,71 @@
         }
 
         /// <summary>
+        /// 从指定文件导入黑名单
+        /// </summary>
+        /// <returns>写入黑名单的条目数</returns>
+        public int ImportBlacklist(string filePath, bool replaceExisting = false)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("导入路径不能为空", nameof(filePath));
+
+            // Reading and parsing happen before the lock is taken. A failure is logged and passed
+            // on, and leaves the current list and its file untouched.
+            List<BlacklistItem>? imported;
+            try
+            {
+                var json = System.IO.File.ReadAllText(filePath);
+                imported = System.Text.Json.JsonSerializer.Deserialize<List<BlacklistItem>>(json);
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteError($"导入黑名单失败", ex);
+                throw;
+            }
+
+            var incoming = new List<BlacklistItem>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in imported ?? new List<BlacklistItem>())
+            {
+                // Entries without a fingerprint can never match, and a repeated fingerprint keeps
+                // only its first occurrence in the file.
+                if (item == null || string.IsNullOrEmpty(item.Fingerprint) || !seen.Add(item.Fingerprint))
+                    continue;
+
+                NormalizeImportedItem(item);
+                incoming.Add(item);
+            }
+
+            int added = 0;
+            bool changed;
+            lock (_lock)
+            {
+                int before = _blacklist.Count;
+                if (replaceExisting)
+                    _blacklist.Clear();
+
+                // Same exact, case-sensitive matching as IsBlacklisted and AddToBlacklist.
+                var existing = new HashSet<string>(_blacklist.Select(x => x.Fingerprint), StringComparer.Ordinal);
+                foreach (var item in incoming)
+                {
+                    if (!existing.Add(item.Fingerprint))
+                        continue;
+
+                    _blacklist.Add(item);
+                    added++;
+                }
+
+                // One save for the whole import; a merge that adds nothing does not touch the file.
+                changed = added > 0 || (replaceExisting && before > 0);
+                if (changed)
+                    SaveBlacklist();
+            }
+
+            if (changed) BlacklistChanged?.Invoke();
+            return added;
+        }
+
+        /// <summary>
         /// 加载黑名单
         /// </summary>
         private void LoadBlacklist()
@@ -236,16 +340,28 @@
             // stays in effect and the file keeps its older content.
             try
             {
-                var json = System.Text.Json.JsonSerializer.Serialize(_blacklist, new System.Text.Json.JsonSerializerOptions
-                {
-                    WriteIndented = true
-                });
+                var json = System.Text.Json.JsonSerializer.Serialize(_blacklist, _jsonOptions);
                 System.IO.File.WriteAllText(_blacklistFilePath, json);
             }
             catch (Exception ex)
             {
                 LogService.WriteError($"保存黑名单失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 补全导入条目的缺省字段
+        /// </summary>
+        private static void NormalizeImportedItem(BlacklistItem item)
+        {
+            // Same fallbacks as AddToBlacklist, so imported entries look like manually added
+            // ones. BlacklistedAt is kept as it was in the file.
+            item.DeviceName ??= "Unknown Device";
+            item.Platform ??= "Unknown";
+            item.UserAgent ??= "";
+            item.Ip ??= "";
+            item.Reason = string.IsNullOrEmpty(item.Reason) ? "手动拉黑" : item.Reason;
+            item.Notes ??= "";
         }
 
     }
